The question dialogue gives the player nothing when they pick a wrong answer. The click is only written to the log: the text stays, the buttons stay, and the game stays paused. The only way out is to find the right answer, so a player who does not know it is stuck with the game frozen.

A wrong answer should show a short configurable message, then ask the question again after Space. The player should also be able to close the dialogue with a configurable key (Escape by default) and start it again later from the first line. The answer buttons should stay hidden until the question appears.

Today the dialogue opens in IniciarDialogo. That sets Time.timeScale to 0, sets PanelAbierto, and starts MostrarLinea, which types each line and waits for Space before going on. When the last line has been typed, the three answer buttons are switched on. From that point only SeleccionarRespuesta can move the dialogue. The correct button calls SiguienteLineaDialogo, which pushes IndiceLinea past the end and reaches FinalizarDialogo, and that closes everything. Any other button only writes "Respuesta Incorrecta" to the log.

Take a dialogue of three lines where the question is at index 2. After a wrong click the panel still shows the question and all three buttons stay active. Time.timeScale is still 0 and PanelAbierto is still true. Because PanelAbierto is true, the Space branch in Update is skipped. No coroutine is running, so nothing else listens for input. The player has two choices: click the right button, or stay paused forever. In a quiz that is a poor experience. The player gets no sign that the answer was wrong, and there is no way to back out and come back later.

I want two things that together make failing a question part of the flow. The first is feedback on a wrong answer: type a message, hide the buttons while it shows, and after Space type the question again so the buttons come back. The second is a way out of the panel at any point. This should restore the state the game had before the dialogue opened, so the player can walk away or try again from the first line.

For the message I reuse what MostrarLinea already does instead of adding a new UI element. A second coroutine clears textoDialogo and types the message one character at a time, using the same WaitForSecondsRealtime(TiempoDeEscritura) pace. That pace has to be real time because timeScale is 0. The coroutine then waits for Space and starts MostrarLinea again. IndiceLinea still points at the last line, so MostrarLinea types the question and turns the buttons back on at the end. Its "wait for Space" branch is guarded by IndiceLinea being below the last index, so it does not run here and the flow stops at the buttons, as it does on the first pass. I considered putting the message in an extra entry of lineasDialogo, but that would change the index logic. The buttons appear when IndiceLinea equals the last index, and the correct answer finishes by going one past the end. A separate message field keeps that arithmetic as it is.

The message is a serialized field with a TextArea, like lineasDialogo, and it has a Spanish default to match the other texts. If a designer clears it, I keep today's behaviour: the click is logged and nothing else happens. That avoids a blank panel that waits for Space with nothing to read. The exit key is a serialized KeyCode that defaults to Escape, so scenes where Escape already means something else can pick another key.

While the message is on screen the buttons are hidden, so nobody can click them. I still add a flag that SeleccionarRespuesta checks first, because hiding is the only thing blocking a click otherwise. The flag also helps whoever reads the state later. A correct click never happens during feedback, because the buttons are hidden. So the correct path keeps calling SiguienteLineaDialogo exactly as before.

The exit has to happen in Update. Unity keeps calling Update while timeScale is 0. The existing Space branch is blocked by !PanelAbierto, so I put a separate check in front of it: if the panel is open and the exit key goes down this frame, close and return. Returning at once keeps the Space branch from running in the same frame, although PanelAbierto would be false by then. The doc comment on PanelAbierto says Update ignores Space while it is true. That stays true, but I extend the comment to say that Update now listens for the exit key as well.

Closing was written inline at the end of FinalizarDialogo. I move that block into its own method so the correct answer and the exit key share it. It has to do a little more than before. It stops all coroutines so a half-typed line or message cannot keep writing into a hidden panel. It clears the feedback flag and hides the buttons so the next opening starts clean. Then it resets DialogoIniciado, hides PanelDialogo, sets timeScale back to 1, clears PanelAbierto, stops Clip and plays AudioFondo, in the same order as today.

The marker needs care. FinalizarDialogo always hid MarcadorDialogo when it closed the dialogue. After the exit key, though, the player is still inside the trigger and can talk again, so the marker should come back. I set it to JugadorEnRango && dialogosActivados. On the correct-answer path, dialogosActivados has just been set to false, so the marker stays hidden as it does today. On the exit path it shows again when the player is in range, which matches what OnTriggerEnter2D would have done.

Calling StopAllCoroutines from the shared close looked risky because FinalizarDialogo might be called from inside a coroutine. I checked the callers. The correct button runs it from a click handler. MostrarLinea only calls SiguienteLineaDialogo when the index is below the last, so that call can never finish the dialogue. The auto-finish branch in MostrarLinea is commented as never taken, and if it did run, the coroutine would end anyway. The else branch of FinalizarDialogo still leaves the dialogue open when the correct button is missing or inactive. I only amend its comment, because the exit key is now the way out of that state.

I also hide the buttons in Start. The coroutine shows them only when the last line is done, which assumes they start inactive. Once a player can close the dialogue and open it again, that assumption has to hold every time, so I add a small helper that switches all three buttons together. It is used in Start, in the close, and while feedback is on screen. I leave the correct-answer lines that already switch the buttons off one by one, since the close repeats that harmlessly.

Here is the three-line example again under the new code. Clicking a wrong button after the question is typed hides the three buttons and types "Respuesta incorrecta. Inténtalo de nuevo.". Pressing Space then types line 2 again and turns the buttons back on, while timeScale stays 0 the whole time. Pressing Escape at any point, even halfway through line 0, stops the typing, hides the panel and buttons, and sets timeScale to 1. Clip stops, AudioFondo plays, and the marker comes back because the player is still in range. The next Space in Update sees DialogoIniciado false and calls IniciarDialogo, which starts again at line 0.

A test should check several things. A wrong click changes textoDialogo to the configured message and deactivates all three buttons. Space after the message brings back the last line and the buttons. The exit key restores timeScale to 1 and clears the open state, and a second start begins at index 0. With an empty message, a wrong click leaves the text and the buttons unchanged. The correct answer should still close everything and keep the marker hidden. The existing test that builds the component with Talk<DialogoPreguntas>() should not be affected, since Start already uses the three buttons.

@@ -28,16 +28,24 @@
     private Button botonRespuesta2;
     [SerializeField]
     private Button botonRespuesta3;
+    [SerializeField, TextArea(2, 4)]
+    private string mensajeRespuestaIncorrecta = "Respuesta incorrecta. Inténtalo de nuevo.";
+    [SerializeField]
+    private KeyCode teclaSalir = KeyCode.Escape;
     public Button botonRespuestaCorrecta;
     public GameObject objetoActivar;
     public TMP_Text textoObjeto;
     private bool JugadorEnRango;
     private bool DialogoIniciado;
     /// <summary>
-    /// While this is true, Update ignores Space, and the MostrarLinea coroutine waits for the key
-    /// itself.
+    /// While this is true, Update ignores Space and only listens for teclaSalir, and the
+    /// MostrarLinea coroutine waits for Space itself.
     /// </summary>
     private bool PanelAbierto;
+    /// <summary>
+    /// True while the wrong-answer message is on screen; the answer buttons stay hidden meanwhile.
+    /// </summary>
+    private bool MostrandoRetroalimentacion;
     private int IndiceLinea;
     private float TiempoDeEscritura = 0.05f;
 
@@ -48,10 +56,20 @@
         botonRespuesta1.onClick.AddListener(() => SeleccionarRespuesta(botonRespuesta1));
         botonRespuesta2.onClick.AddListener(() => SeleccionarRespuesta(botonRespuesta2));
         botonRespuesta3.onClick.AddListener(() => SeleccionarRespuesta(botonRespuesta3));
+        // The answers only appear once the question line has been typed.
+        MostrarBotonesRespuesta(false);
     }
 
     void Update()
     {
+        // While the panel is open, teclaSalir closes it without answering, so a player who does
+        // not know the answer is not stuck with the game paused.
+        if (PanelAbierto && Input.GetKeyDown(teclaSalir))
+        {
+            CerrarDialogo();
+            return;
+        }
+
         // PanelAbierto is set in IniciarDialogo, so after opening, only the coroutine and the
         // buttons move the dialogue forward.
         if (JugadorEnRango && Input.GetKeyDown(KeyCode.Space) && !PanelAbierto)
@@ -128,17 +146,38 @@
             // El diálogo ha fallado por no seleccionar la respuesta correcta
             Debug.Log("Respuesta Incorrecta");
             // Leaves DialogoIniciado, PanelAbierto and timeScale as they are, so the player stays
-            // in the dialogue.
+            // in the dialogue until teclaSalir closes it.
             return;
         }
 
+        CerrarDialogo();
+    }
+
+    /// <summary>
+    /// Closes the panel, resumes time and the background music, and hides the answer buttons.
+    /// Used both after the correct answer and when the player leaves with teclaSalir; in the
+    /// latter case the dialogue can be started again from the first line.
+    /// </summary>
+    void CerrarDialogo()
+    {
+        StopAllCoroutines();
+        MostrandoRetroalimentacion = false;
+        MostrarBotonesRespuesta(false);
         DialogoIniciado = false;
         PanelDialogo.SetActive(false);
-        MarcadorDialogo.SetActive(false);
+        // Shows the marker again only if the dialogue can still be started from here.
+        MarcadorDialogo.SetActive(JugadorEnRango && dialogosActivados);
         Time.timeScale = 1f;
         PanelAbierto = false;
         Clip.Stop();
         AudioFondo.Play();
+    }
+
+    void MostrarBotonesRespuesta(bool visibles)
+    {
+        botonRespuesta1.gameObject.SetActive(visibles);
+        botonRespuesta2.gameObject.SetActive(visibles);
+        botonRespuesta3.gameObject.SetActive(visibles);
     }
 
     IEnumerator MostrarLinea()
@@ -184,6 +223,12 @@
 
     void SeleccionarRespuesta(Button boton)
     {
+        // Ignores clicks while the wrong-answer message is being shown.
+        if (MostrandoRetroalimentacion)
+        {
+            return;
+        }
+
         if (boton == botonRespuestaCorrecta)
         {
             // El jugador ha seleccionado la respuesta correcta
@@ -194,7 +239,38 @@
         {
             // El jugador ha seleccionado una respuesta incorrecta
             Debug.Log("Respuesta Incorrecta");
-        }
+            if (!string.IsNullOrEmpty(mensajeRespuestaIncorrecta))
+            {
+                StopAllCoroutines();
+                StartCoroutine(MostrarRetroalimentacion());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Types mensajeRespuestaIncorrecta with the answer buttons hidden, waits for Space and then
+    /// types the question again, which shows the buttons once more.
+    /// </summary>
+    IEnumerator MostrarRetroalimentacion()
+    {
+        MostrandoRetroalimentacion = true;
+        MostrarBotonesRespuesta(false);
+        textoDialogo.text = string.Empty;
+
+        foreach (char letra in mensajeRespuestaIncorrecta)
+        {
+            textoDialogo.text += letra;
+            yield return new WaitForSecondsRealtime(TiempoDeEscritura);
+        }
+
+        // Esperar a que se presione la tecla Space antes de repetir la pregunta
+        while (!Input.GetKeyDown(KeyCode.Space))
+        {
+            yield return null;
+        }
+
+        MostrandoRetroalimentacion = false;
+        StartCoroutine(MostrarLinea());
     }
 
     void OnTriggerEnter2D(Collider2D collision)
